In the unit inventory's sort controller, the rule for which direction a newly chosen sort gets is written twice, once for button clicks and once for picks by order string. The two versions are phrased differently, so it is hard to see that they agree. The conversion between sort types and their ORDER_BY_ strings likewise repeats its prefixes, and one of them appears only as a bare length of four. Each rule should be stated once, so that a later change cannot leave the two sides disagreeing. Sorting results, order strings and everything callers use must stay exactly as they are.

The controller has two ways to choose a sort, and each works out the direction for itself. The button path branches: if the clicked item's type equals mCurrentSortType it passes !mRevers to both Select and Sort, otherwise it passes false to Select and leaves the direction out of the Sort call. The order string path writes the same idea as one boolean expression, true only when the type matches the current one and mRevers is false. Each also carries its own comment explaining the behaviour in different words.

These are the same rule. When the types match, !mRevers and "matches and mRevers is false" have the same value. When they do not match, both give false. Take CharLevel as the current type with mRevers false. Choosing CharLevel again gives true in the button branch and true in the order string expression. With mRevers already true, both give false. Choosing CharMass gives false on either path, whatever mRevers holds. A reader has to work through that comparison today, and someone changing the toggle could easily change only one half.

I want one small private method that takes the chosen type and answers which direction it should get, based on mCurrentSortType and mRevers. The button path asks it once, then hands the answer to Select and to Sort. The order string path asks it in place of its own expression. With CharLevel current and not reversed, both receive true; with CharMass chosen, both receive false. The worked example in the present comment moves to that method, phrased for any choice and not just for a pick from the list.

Order matters in one respect: the answer has to be computed before Sort is called, since Sort presumably records the new type and direction, and asking afterwards would compare the choice with itself. The button path therefore stores the value in a local first. That also means the highlighted direction and the sorted direction come from a single value. Today !mRevers is read once for Select and again for Sort, which only differs if Select somehow changes the controller's state; I think that is very unlikely, but it is worth a glance at UnitInvenSortItem.

I considered moving the whole choice, including the Sort call, into one shared method. The two paths do not fit that well: the button path has to call Select on its item between deciding and sorting, while the other path has a separate branch that does not toggle at all. Sharing only the decision keeps both flows readable and leaves that other branch alone.

The string conversion has the same kind of repetition. SortOrder cuts four characters off the enum name and puts "ORDER_BY_" in front, while GetSortType keeps its own copy of "ORDER_BY_" in a local and puts "Char" back. The 4 and the "Char" are one fact in two forms. I make both prefixes private constants and take lengths from them. CharAcquire still loses four characters and becomes "ORDER_BY_ACQUIRE", and "ORDER_BY_LEVEL" still becomes "CharLevel".

The two-argument Substring calls that run to the end of the string can use the one-argument form, which takes the same characters and still throws for a string shorter than the prefix. I leave the rest of the parsing as it is. Enum.Parse could ignore case and make the recapitalising unnecessary, but an input of only "ORDER_BY_" would then fail at a different point with a different exception, and that is not a trade I want in a tidy-up.

Nothing public moves. UnitInventory passes its OnSort to Initialize, calls ReSort and compares against the SortType names, and none of those change. A test should pin the toggle for three cases on both paths: same type not reversed, same type reversed, and a different type while reversed. It should also send every SortType through SortOrder and back through GetSortType and expect the same value, since that round trip is what the shared prefixes protect.

@@ -27,6 +27,10 @@
         CharSpeed,
         CharMass
     }
+
+    // SortOrder and GetSortType swap one prefix for the other, in opposite directions.
+    private const string OrderPrefix = "ORDER_BY_";
+    private const string SortTypePrefix = "Char";
 
     OnSort mSortDelegate;
     private SortType mCurrentSortType;
@@ -84,19 +88,17 @@
         }
 
         UnitInvenSortItem invenSortItem = selectedObject.GetComponent<UnitInvenSortItem>();
-        // Clicking the active button flips the direction, while another button starts with revers
-        // false.
-        if (invenSortItem.sortType == mCurrentSortType)
-        {
-            invenSortItem.Select(!mRevers);
-            Sort(invenSortItem.sortType, !mRevers);
-        }
-        else
-        {
-            invenSortItem.Select(false);
-            Sort(invenSortItem.sortType);
-        }
+        bool revers = NextRevers(invenSortItem.sortType);
+        invenSortItem.Select(revers);
+        Sort(invenSortItem.sortType, revers);
+    }
 
+    // Choosing the current type again while it is not reversed reverses it; any other choice is
+    // not reversed. For example, with CharLevel active and mRevers false, CharLevel gives true,
+    // and choosing it once more gives false.
+    private bool NextRevers(SortType sortType)
+    {
+        return sortType == mCurrentSortType && !mRevers;
     }
 	
 	public void SortBySelectedOrderAndChangeLabelText(string order){
@@ -115,10 +117,7 @@
 		}
 		else{
 			sortType = GetSortType(order);
-			// Picking the current type again while it is not reversed reverses it; any other pick
-			// is not reversed. For example, with CharLevel active and mRevers false,
-			// "ORDER_BY_LEVEL" gives true, and picking it once more gives false.
-			revers  = sortType == mCurrentSortType && mRevers == false;
+			revers = NextRevers(sortType);
 		}
 
 		Sort( sortType, revers );
@@ -172,20 +171,19 @@
 	
 	private string SortOrder(SortType sortType){
 		var text = sortType.ToString();
-		// Drops the four-character "Char" prefix, so CharAcquire becomes "ORDER_BY_ACQUIRE".
-		var orderText = text.Substring(4, text.Length-4 );
+		// Drops the "Char" prefix, so CharAcquire becomes "ORDER_BY_ACQUIRE".
+		var orderText = text.Substring(SortTypePrefix.Length);
 		if ( string.IsNullOrEmpty(orderText) )
 			return string.Empty;
 		
-		return "ORDER_BY_" + orderText.ToUpper();
+		return OrderPrefix + orderText.ToUpper();
 	}
 	
 	private SortType GetSortType(string str){
-		var tag = "ORDER_BY_";
 		// Inverse of SortOrder: "ORDER_BY_LEVEL" becomes "Char" + "L" + "evel" = "CharLevel".
 		// Enum.Parse throws ArgumentException when the result names no SortType.
-		var opt = str.Substring(tag.Length, str.Length - tag.Length); 
-		opt = "Char" + opt.Substring(0,1).ToUpper() + opt.Substring(1, opt.Length-1).ToLower();
+		var opt = str.Substring(OrderPrefix.Length);
+		opt = SortTypePrefix + opt.Substring(0,1).ToUpper() + opt.Substring(1).ToLower();
 		
 		return (SortType)Enum.Parse(typeof(SortType), opt);
 	}
